When a computer player's smash misses, the split between sending the shuttle wide and putting it low at 1.3 height is fixed at 50/50, and the wide band of 2.7 to 3.5 is also fixed. Designers need to tune both per CPU from the inspector, with today's values as the defaults.

In AimCheck, a missed smash (smashMiss true) rolls `UnityEngine.Random.Range(0, 2)`. On a 0 it places x at -3.5..-2.7 or 2.7..3.5, on the side opposite the planned aim, and clears smashMiss. Otherwise smashMiss stays set and GetPassingPoint later returns the fixed 1.3 height. The chance and the band are literals inside the method. Making a CPU miss wide more or less often, or changing how far out it lands, means editing code, and every CpuThinking instance has to share the same values.

I will expose three serialized fields on the component: a whole-number percentage from 0 to 100 for the wide outcome, and the inner and outer x distances of the wide band. The defaults are 50, 2.7 and 3.5. The wide test becomes a roll of `Random.Range(0, 100)` compared with `<` against the percentage. An int roll excludes its upper bound, so it runs from 0 to 99, and 50 of the 100 values pass, which is the same 50% as the old coin flip. A percentage of 0 never goes wide and 100 always does. I am not widening GetAimPos for this, because Racket calls it with a fixed argument list. An inspector setting leaves that call unchanged, and it suits the way MonoBehaviour components are already tuned.

The band keeps its shape. A positive aim x gives `Random.Range(-max, -min)`, and any other x gives `Random.Range(min, max)`, so the sign rule stays as it is. The inspector must keep the minimum at or below the maximum. I will not add validation for that. The comment above the block names the fixed 50% and 2.7..3.5, so I will rewrite it to refer to the new settings and their defaults. A test should pin down three cases: with the defaults, a roll of 49 goes wide and a roll of 50 does not; a chance of 0 always leaves smashMiss set; a chance of 100 always clears it.

Take a roll of 37 with the default of 50 and a planned x of 0.8. Today a coin flip of 0 would give x in -3.5..-2.7, and with the new code 37 < 50 gives the same band. Now set the chance to 25. The same roll of 37 fails the test, smashMiss stays true, x stays at 0.8, and GetPassingPoint returns the 1.3 height.

@@ -29,6 +29,19 @@
     private bool smashAim;
     private float aimSidePos = 2.7f;
     /// <summary>
+    /// Percentage chance (0..100) that a missed smash is sent wide instead of low at 1.3 height.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int smashMissWideChance = 50;
+    /// <summary>
+    /// Inner and outer x distance of a wide smash miss; keep the minimum at or below the maximum.
+    /// </summary>
+    [SerializeField]
+    private float smashMissWideMin = 2.7f;
+    [SerializeField]
+    private float smashMissWideMax = 3.5f;
+    /// <summary>
     /// Holds a score per depth band, indexed by AimPosZ. It is reset on each call and read by
     /// GetAimPosZ.
     /// </summary>
@@ -127,21 +140,21 @@
             aimPos.z = -aimPos.z;
         }
 
-        // A missed smash has a 50% chance of sending x to 2.7..3.5 on the side opposite the
+        // A missed smash has a smashMissWideChance percent chance (50 by default) of sending x to
+        // smashMissWideMin..smashMissWideMax (2.7..3.5 by default) on the side opposite the
         // planned aim. In that case smashMiss is cleared here, so GetPassingPoint uses its normal
         // rule; otherwise GetPassingPoint returns the fixed 1.3 height.
         if (smashMiss)
         {
-            int check = UnityEngine.Random.Range(0, 2);
-            if (check == 0)
+            if (UnityEngine.Random.Range(0, 100) < smashMissWideChance)
             {
                 if (aimPos.x > 0)
                 {
-                    aimPos.x = UnityEngine.Random.Range(-3.5f, -2.7f);
+                    aimPos.x = UnityEngine.Random.Range(-smashMissWideMax, -smashMissWideMin);
                 }
                 else
                 {
-                    aimPos.x = UnityEngine.Random.Range(2.7f, 3.5f);
+                    aimPos.x = UnityEngine.Random.Range(smashMissWideMin, smashMissWideMax);
                 }
                 smashMiss = false;
             }
